A symbol button always centers its picture and its label on each other, and a button in a same-width group is always centered in its slot. Code that builds a left- or right-aligned row or list of buttons cannot get flush edges. Let a button be told to line up left, centered or right, covering both the symbol against the text and the pair within the group width. Centered stays the default and looks exactly as today. Changing the setting repaints the button, and copied or split buttons keep it. The saved markup stays as it is.

The horizontal layout of a symbol button comes down to three small results. SymbolOverhang says how far the text moves right when the symbol is wider, SymbolUnderhang says how far the symbol moves right when the text is wider, and CenteringOffset says how far the whole button moves right inside a same-width group. All three end in a division by two, so centering is baked into the arithmetic and nothing on the chunk can ask for anything else.

That is fine for a grid of buttons, but it is awkward for a column or a left-aligned row. With labels of different lengths, the labels or the pictures start at a different x from button to button, and a caller has no way to get a straight edge for both. Padding the label with spaces would be a poor workaround, because the label is what the symbol lookup and the markup work from.

The useful point is that all three results are the same decision: how much of some spare width goes on the left. Today the answer is always half. If one helper answers that question from a setting, left alignment is a share of zero, right alignment is the whole spare width, and centered stays at half. I call the helper LeftShare and have the three methods pass their spare width through it.

The alternative is to decide the alignment in Draw and compute separate x positions there. I don't want that, because Draw already takes the text position from SymbolOverhang plus the group offset, and hit-testing and highlight extents probably rest on the same two values. A second source of positions would let the drawn text drift away from where clicks and highlights land. Changing the shared results moves every user of them together.

For the setting's type I use StringAlignment from System.Drawing, which this code already relies on for its bitmaps and colors. Near, Center and Far are exactly the three cases, so a new enum would add nothing. Near can mean the reading side in some drawing contexts, so the property comment states that here it is always the left. The property is SymbolTextAlignment, and its field starts as Center, so every button built through the existing constructors keeps its layout.

Take a button outside any group with a 48 px image and 30 px text. The spare width is 18, and the text is shifted by 9 at present. With the new code, Center still gives 18 / 2 = 9, Near gives 0 so text and symbol share a left edge, and Far gives 18 so the text ends where the symbol ends. The underhang is 0 in every case, because the negative difference is clamped before the share is taken.

Now put a button with a 50 px text and a 40 px image into a group whose width is 80. Today the offset is (80 - 50) / 2 = 15 and the underhang is 5, so the text runs from 15 to 65 and the symbol from 20 to 60. Far gives an offset of 30 and an underhang of 10, so the text covers 30 to 80 and the symbol 40 to 80. Near puts both at 0. The two steps add up to a flush edge without either one knowing about the other, which is what I want from a single shared rule.

Setting the property has to show on screen. The alignment only changes where things sit, not how wide or high they are, and the loaded bitmap is still right, so a repaint is enough and the image cache can stay valid. The setter asks the owner to invalidate when there is one, and returns early when the value is the same. A chunk without an owning text content simply stores the value.

Copies and splits need care, because otherwise the setting silently falls back to centered. DeepCopyOf builds its result through a constructor that knows nothing of alignment, and NewChunkFromSplit does the same for the second half of a split button. Both now carry the value over. They write the field rather than the property, since the repaint in the setter is meant for a change made to an existing button. SlotButtonChunk has its own DeepCopyOf, so copies of slot buttons stay centered until that class passes the value on too; the public property is all it would need.

I keep the alignment out of the marked-up text. That text is a stored format, and adding an attribute would affect documents and whatever parses them. The consequence is that a button rebuilt from markup comes back centered, and the code that wants another alignment has to set it again. The property comment says so, because a caller could otherwise expect it to survive a save.

Some comments become wrong once half is no longer the only answer, so they change along with the code. The one in Draw about right-to-left letters deserves attention: it credits the group offset with keeping the first letter from being cut off. With Near that offset is 0, just as it already is for a button outside a same-width group, so a right-to-left label aligned left in a group loses that bit of room. I accept that for an opt-in setting and note it there. CenteringOffset keeps its name, as its role in the layout is the same and renaming it would touch unrelated lines.

Tests should pin down the default first: a fresh button reports Center, and the 48 and 30 example still places the text at 9. Then they should check 0 and 18 for Near and Far, and the grouped example for both the text and the symbol position. A copy and both halves of a split should report the alignment of their source. It is also worth checking that a click on the first letter finds index 0 under each alignment, since that confirms hit-testing follows the same offsets, and that the markup string is identical for all three settings.

@@ -81,7 +81,10 @@
 		public override ContentChunk DeepCopyOf () {
 			// Passing -1 as the height means that, outside a symbolating owner, the copy uses the
 			// 40 px fallback rather than this chunk's own default.
-			return new SymButtonChunk (_parentTextLine, new TextFormatting (_format), SpeechStyle.Copy (_speechStyle), _text, _symbolRef == null ? null : _symbolRef.Clone (), _soundFile, _speechText, -1);
+			SymButtonChunk	copy = new SymButtonChunk (_parentTextLine, new TextFormatting (_format), SpeechStyle.Copy (_speechStyle), _text, _symbolRef == null ? null : _symbolRef.Clone (), _soundFile, _speechText, -1);
+			// Set the field, not the property: a fresh copy has no need to repaint the owner.
+			copy._symbolTextAlignment = _symbolTextAlignment;
+			return copy;
 		}
 		private string _soundFile;
 		public string SoundFile {
@@ -96,6 +99,27 @@
 		#endregion
 
 		#region PROPERTIES
+		private StringAlignment _symbolTextAlignment = StringAlignment.Center;
+		/// <summary>
+		/// How symbol and text line up horizontally, both with each other and within the slot of
+		/// a same-width group: Near puts them flush left, Far flush right, and Center (the
+		/// default) splits the spare width evenly.  Near is always the left side, whatever the
+		/// reading direction.  This is not part of the marked-up text, so a button rebuilt from
+		/// markup is centered again.
+		/// </summary>
+		public StringAlignment SymbolTextAlignment {
+			get { return _symbolTextAlignment; }
+			set {
+				if (_symbolTextAlignment == value)
+					return;
+				_symbolTextAlignment = value;
+
+				// Sizes and the cached image don't depend on the alignment, so a repaint is enough.
+				if (OwningTextContent != null && OwningTextContent.Owner != null)
+					OwningTextContent.Owner.Invalidate ();
+			}
+		}
+
 		public bool HighlightSymbol {
 			get; set;
 		}
@@ -187,6 +211,8 @@
 			// The new piece starts with no symbol, so it gets one from its own text.
 			SymButtonChunk	newChunk =
 				new SymButtonChunk (line, format, style, text, null, -1);
+			// Both halves keep the alignment of the button they came from.
+			newChunk._symbolTextAlignment = _symbolTextAlignment;
 			newChunk.Resymbolate (true);
 			return newChunk;
 		}
@@ -306,10 +332,11 @@
 
 			// Avoid cutting off TTS letters in the right-to-left case, where we can't see
 			// the first letter even with highlighting on (since it was drawing a tiny bit
-			// to the left of chunk).  Adding CenteringOffset has this effect.
+			// to the left of chunk).  Adding CenteringOffset has this effect, except where it
+			// is 0, as with Near alignment.
 			float	xOffset = CenteringOffset();
-			// The text is shifted right by the symbol overhang and the group centering offset, so
-			// it sits centered over a wider symbol or group slot.
+			// The text is shifted right by the symbol overhang and the group offset, so it sits
+			// against a wider symbol or within a wider group slot as SymbolTextAlignment asks.
 			base.Draw(dc, x + SymbolOverhang() + xOffset, symY, wd, highlights);
 
 			// We don't want to scale with global scale, as we do later in scaled DPI workspace,
@@ -352,7 +379,9 @@
 				x + left, y, right - left, h);
 		}
 		/// <summary>
-		/// Center text above symbol, if some amount of extended width has already been calced.
+		/// Shift of text and symbol within the group width, if some amount of extended width has
+		/// already been calced.  Centers them by default; SymbolTextAlignment can put them flush
+		/// left or right instead.
 		/// NOTE: HACK for hit detection side effect--always calc before drawing!
 		/// </summary>
 		private float CenteringOffset()
@@ -367,9 +396,10 @@
 			// so recalc.
 			float	local = GetLocalWidth ();
 
-			// Half the spare width goes on each side. Example: group width 80 and own width 50
-			// give a 15 px offset.
-			return (wd - local) / 2;
+			// The alignment decides how much of the spare width goes on the left. Example: group
+			// width 80 and own width 50 give an offset of 15 px for Center, 0 for Near and 30 for
+			// Far.
+			return LeftShare (wd - local);
 		}
 		/// <summary>
 		/// Determine if the range between the given indicies within the given text chunk  
@@ -388,7 +418,7 @@
 			}
 
 			/* start by extending to include symbol, or extend selection to whole text */
-			/* include half of symbol overhang in measured width */
+			/* include left overhang of symbol in measured width */
 			if (startSel > 0)	// contiguous with previous chunk
 				left = MeasureDisplayStringWidth(dc, txt.Substring(0, startSel), font);
 			else	// include region left of text
@@ -569,15 +599,16 @@
 		/// </summary>
 		private float SymbolOverhang()
 		{
-			// Half the amount by which the symbol is wider than the text. Example: image 48 and
-			// text 30 give 9. At most one of overhang and underhang is non-zero.
+			// Left share of the amount by which the symbol is wider than the text. Example: image
+			// 48 and text 30 give 9 for Center, 0 for Near and 18 for Far. At most one of overhang
+			// and underhang is non-zero.
 			if(!TryCacheImage(1, 1))
 				return 0;
 
 			float	wd = _cachedImageWidth - _cachedWd;
 			if(wd < 0)
 				wd = 0;
-			return wd / 2;		
+			return LeftShare (wd);
 		}
 
 		/// <summary>
@@ -587,12 +618,29 @@
 		{
 			if(!TryCacheImage(1, 1))
 				return 0;
-			// Half the amount by which the text is wider than the symbol; this centers the symbol
-			// under or over the text.
+			// Left share of the amount by which the text is wider than the symbol; this lines the
+			// symbol up under or over the text.
 			float	wd = _cachedWd - _cachedImageWidth;
 			if(wd < 0)
 				wd = 0;
-			return wd / 2;
+			return LeftShare (wd);
+		}
+
+		/// <summary>
+		/// Part of the given spare width (in pixels) that goes on the left, according to
+		/// SymbolTextAlignment.  Overhang, underhang and group offset all use this, so that
+		/// drawing, hit-testing and highlighting stay in step.
+		/// </summary>
+		private float LeftShare(float spare)
+		{
+			switch (_symbolTextAlignment) {
+				case StringAlignment.Near:
+					return 0;
+				case StringAlignment.Far:
+					return spare;
+				default:
+					return spare / 2;
+			}
 		}
 		#endregion
 
